The description tip of the member list does not stay with the list. When the selected row is scrolled out of view, an updated tip is placed above or below the list. Near the bottom of the screen it runs off the working area, and when neither side has room it goes past the left edge. It also switches sides as descriptions of different widths come up, and stays behind when the list moves, resizes or scrolls. The tip should stay on screen beside the list, follow it, keep its side while it fits, and refit when its font changes.

Placement of the description tip is decided in one spot today, at the end of UpdateDescriptionTip. It takes the right edge of the popup plus 2 for the horizontal position and the screen position of the selected row for the vertical one. The only correction is horizontal: if the tip would pass the right edge of the working area, it goes to the left of the popup. Nothing checks the vertical position, and nothing checks that the left side has room either.

The vertical gap shows up first with scrolling. GetItemRectangle happily returns a rectangle outside the client area for a row that is not in view. Suppose the list box's client area starts at screen y 402, is 160 high and has rows of 16, and the selected row is five rows above the first visible one. Its rectangle starts at -80, so the present lines put the tip at 322, floating over the editor text above the list. I want it held to the nearest edge of the list, which gives 402.

The bottom of the screen is the second case. With a working area ending at 1040, a selected row at y 964 and a tip 120 high, the present lines use 964 and the last 44 pixels of the description fall below the working area. Clamping to the bottom minus the tip's height gives 920, and everything can be read. If a tip is ever taller than the working area, the top edge has to win, because a description is read from its start. So the maximum with the top goes outside the minimum with the bottom.

Horizontally there are two separate faults. When neither side has room, the left fallback is used blindly. In a working area 800 wide with the popup from 200 to 600, a tip 250 wide would reach 852 on the right, so it is put at -52 on the left. I choose the roomier side there and then clamp. With 200 pixels on each side the tie goes to the right, and the tip lands at 550. It covers 50 pixels of the list, but the text is complete.

The other horizontal fault is the jumping. The side is recomputed from each tip's own width, so with the popup from 1500 to 1700 in a 1920 wide area, a 200 pixel tip goes to the right at 1702, a 300 pixel one goes to the left at 1198, and the next 200 pixel one goes back to the right. Remembering the side cures this: when both sides fit, the last side stands, so the third tip goes to 1298. When exactly one side fits, that side is taken whatever came before.

That memory needs a clear lifetime. It must not leak from one showing of the list to the next, so HidePopup resets it. A list that moves has new surroundings, so moving resets it too. This also covers the case where the list is shown first and positioned afterwards, where an early choice made at a stale position would otherwise stick. In both cases the starting preference is the right side, as now.

Following the list is the larger need. OnResize only fits the list box inside the border, and a moved popup does nothing at all about its tip. Both can simply place the tip again if it is visible. The resize path has to do so after the list box gets its new bounds, since the vertical clamp reads the list box's client area.

Scrolling is harder, because a ListBox has no scroll event. Handling MouseWheel is the obvious candidate, but Control raises it before the native list has scrolled, and it says nothing about the scroll bar. The member list also calls ScrollDown on the list box directly, after asking ContainsScreenPoint about the pointer, and such a call probably raises no wheel event on the list box. A hook on the native messages would have to know every way the top row can change.

So I compare TopIndex instead. A Windows Forms timer runs while the tip is shown, every 50 milliseconds, and places the tip again only if the first visible row differs from the one recorded at the last placement. That catches the wheel, the scroll bar and calls from code alike, on the UI thread, and an idle tick costs one integer comparison. The price is a lag of about one tick, which is acceptable for a tip that trails a list.

The timer must not outlive the tip. Hiding the tip now happens in two places with the same two lines, so one helper that stops the timer and hides the tip serves both. The tick also stops the timer if it finds the tip hidden by some other route, and Dispose releases the timer before the tip, so no tick can reach a disposed window.

Two guards matter when placing from events rather than from UpdateDescriptionTip. The base constructor may resize or move the window before the tip has been created, so the event path has to accept a null tip. And the items may be cleared while a tip is still up. SelectedIndex is then -1 and GetItemRectangle would throw, so the event path leaves the tip alone in that state.

The font setter belongs to the same problem. Today it assigns the font and does nothing more here, while the measuring is done in UpdateDescriptionTip, so a visible tip may keep a size measured for the old font. Running UpdateDescriptionTip when the tip is visible measures it again and places the result. I limit it to a visible tip, so setting the font on a closed list raises no description request. I considered narrowing the tip to the free room as well, but that would rewrap descriptions that fit today, so the limit of a third of the working area stays.

For existing callers little changes. UpdateDescriptionTip still works immediately, requests and shows as before, and gives the same coordinates whenever the row is fully in view, the right side fits, the tip fits vertically and no earlier tip of the same showing went left. HidePopup still hides the tip before the popup and tells the owner last. The visible differences are the ones asked for: where the tip sits, and that it moves along.

Tests should pin the placement with the numbers above: a selected row scrolled off the top and off the bottom, a list near the lower edge, a narrow working area, and a wide description followed by a narrow one. Beyond that, a shown tip should move when the popup's location or size changes and after TopIndex is set and messages are pumped. Clearing the items under a visible tip must not throw, and reopening the list should prefer the right side again.

@@ -14,8 +14,21 @@
 	/// <see cref="DialogResult"/> OK it inserts the selected item.
 	/// </summary>
 	internal class MemberListPopup : IntelliPromptPopup {
+		/// <summary>
+		/// The time between two checks whether the list was scrolled under its description tip, in milliseconds.
+		/// </summary>
+		private const int DescriptionTipFollowInterval = 50;
+
+		/// <summary>
+		/// The gap between the list and its description tip, in pixels.
+		/// </summary>
+		private const int DescriptionTipGap = 2;
+
 		private int borderWidth;
 		private ParameterInfoPopup descriptionTip;
+		private bool descriptionTipOnLeft;
+		private Timer descriptionTipTimer = new Timer();
+		private int descriptionTipTopIndex;
 		private DialogResult dialogResult = DialogResult.None;
 		private IntelliPromptMemberListBox listBox = new IntelliPromptMemberListBox();
 		private MemberListPopupOwner owner;
@@ -37,6 +50,8 @@
 			this.listBox.DoubleClick += new EventHandler(this.listBox_DoubleClick);
 			this.Controls.Add(this.listBox);
 			this.descriptionTip = new ParameterInfoPopup(intelliPrompt);
+			this.descriptionTipTimer.Interval = DescriptionTipFollowInterval;
+			this.descriptionTipTimer.Tick += new EventHandler(this.descriptionTipTimer_Tick);
 
 			// Start at the size of ten rows, so the list scrolls sensibly to a selection made before the first sizing
 			this.Size = new Size(200, 10 * this.listBox.ItemHeight + 2 * borderWidth + 4);
@@ -51,6 +66,14 @@
 			return (this.Visible && this.Bounds.Contains(point)) || (this.descriptionTip.Visible && this.descriptionTip.Bounds.Contains(point));
 		}
 
+		private void descriptionTipTimer_Tick(object sender, EventArgs e) {
+			// A list box raises no event when it scrolls, so compare its first visible row with the one last seen
+			if (!this.descriptionTip.Visible)
+				this.descriptionTipTimer.Stop();
+			else if (this.listBox.TopIndex != this.descriptionTipTopIndex)
+				this.RepositionDescriptionTip();
+		}
+
 		/// <summary>
 		/// Gets or sets how the list was closed: OK inserts the selected item when the popup is hidden.
 		/// </summary>
@@ -60,12 +83,14 @@
 		}
 
 		/// <summary>
-		/// Releases the list box and the description tip.
+		/// Releases the list box, the description tip and the timer that keeps the tip beside the list.
 		/// </summary>
 		/// <param name="disposing">Whether managed resources are released.</param>
 		protected override void Dispose(bool disposing) {
-			if (disposing)
+			if (disposing) {
+				this.descriptionTipTimer.Dispose();
 				this.descriptionTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -78,6 +103,29 @@
 		}
 
 		/// <summary>
+		/// Returns the left edge of the description tip and remembers the side of the list it is on, so that tips of
+		/// different widths do not jump from side to side.
+		/// </summary>
+		/// <param name="workingArea">The working area of the screen that shows the popup.</param>
+		/// <returns>The left edge of the description tip, in screen coordinates.</returns>
+		private int GetDescriptionTipLeft(Rectangle workingArea) {
+			int width = this.descriptionTip.Width;
+			int leftSideX = this.Left - width - DescriptionTipGap;
+			int rightSideX = this.Right + DescriptionTipGap;
+			bool fitsLeft = (leftSideX >= workingArea.Left);
+			bool fitsRight = (rightSideX + width <= workingArea.Right);
+
+			// When both sides fit, the tip stays on the side it is on
+			if (fitsLeft != fitsRight)
+				this.descriptionTipOnLeft = fitsLeft;
+			else if (!fitsLeft)
+				this.descriptionTipOnLeft = (this.Left - workingArea.Left > workingArea.Right - this.Right);
+
+			int x = (this.descriptionTipOnLeft ? leftSideX : rightSideX);
+			return Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - width));
+		}
+
+		/// <summary>
 		/// Returns the list box that holds the items.
 		/// </summary>
 		/// <returns>The <see cref="IntelliPromptMemberListBox"/>.</returns>
@@ -86,11 +134,20 @@
 		}
 
 		/// <summary>
-		/// Hides the popup and its description tip; with <see cref="DialogResult"/> OK, the owner inserts the selected item.
-		/// </summary>
-		internal override void HidePopup() {
+		/// Hides the description tip and stops following the list.
+		/// </summary>
+		private void HideDescriptionTip() {
+			this.descriptionTipTimer.Stop();
 			if (this.descriptionTip.Visible)
 				this.descriptionTip.HidePopup();
+		}
+
+		/// <summary>
+		/// Hides the popup and its description tip; with <see cref="DialogResult"/> OK, the owner inserts the selected item.
+		/// </summary>
+		internal override void HidePopup() {
+			this.HideDescriptionTip();
+			this.descriptionTipOnLeft = false;
 			base.HidePopup();
 			this.owner.OnClosed(this.dialogResult == DialogResult.OK);
 		}
@@ -112,12 +169,23 @@
 		}
 
 		/// <summary>
-		/// Fits the list box inside the border.
+		/// Moves the description tip along with the popup, choosing its side afresh.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnLocationChanged(EventArgs e) {
+			base.OnLocationChanged(e);
+			this.descriptionTipOnLeft = false;
+			this.RepositionDescriptionTip();
+		}
+
+		/// <summary>
+		/// Fits the list box inside the border and keeps the description tip beside it.
 		/// </summary>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			this.listBox.Bounds = new Rectangle(this.borderWidth, this.borderWidth, this.Width - 2 * this.borderWidth, this.Height - 2 * this.borderWidth);
+			this.RepositionDescriptionTip();
 		}
 
 		/// <summary>
@@ -131,6 +199,22 @@
 		}
 
 		/// <summary>
+		/// Places the measured description tip beside the selected row, inside the working area.
+		/// </summary>
+		/// <param name="workingArea">The working area of the screen that shows the popup.</param>
+		private void PlaceDescriptionTip(Rectangle workingArea) {
+			Rectangle listBounds = this.listBox.RectangleToScreen(this.listBox.ClientRectangle);
+			Rectangle rowBounds = this.listBox.RectangleToScreen(this.listBox.GetItemRectangle(this.listBox.SelectedIndex));
+
+			// A row that is scrolled out of view leaves the tip at the nearest edge of the list
+			int y = Math.Max(listBounds.Top, Math.Min(rowBounds.Top, listBounds.Bottom - rowBounds.Height));
+			y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.descriptionTip.Height));
+
+			this.descriptionTipTopIndex = this.listBox.TopIndex;
+			this.descriptionTip.Location = new Point(this.GetDescriptionTipLeft(workingArea), y);
+		}
+
+		/// <summary>
 		/// Refreshes the popup after a virtual selection became a real one.
 		/// </summary>
 		internal void RefreshSelection() {
@@ -138,11 +222,22 @@
 		}
 
 		/// <summary>
-		/// Sets the font of the description tip.
+		/// Places a visible description tip again after the list was moved, resized or scrolled.
+		/// </summary>
+		private void RepositionDescriptionTip() {
+			// The base constructor may move or resize the popup before the tip exists
+			if ((this.descriptionTip != null) && (this.descriptionTip.Visible) && (this.listBox.SelectedIndex != -1))
+				this.PlaceDescriptionTip(Screen.FromControl(this).WorkingArea);
+		}
+
+		/// <summary>
+		/// Sets the font of the description tip, and fits the tip to it when it is visible.
 		/// </summary>
 		/// <param name="font">The <see cref="Font"/> of the description tip.</param>
 		internal void SetDescriptionTipFont(Font font) {
 			this.descriptionTip.Font = font;
+			if (this.descriptionTip.Visible)
+				this.UpdateDescriptionTip();
 		}
 
 		/// <summary>
@@ -163,8 +258,7 @@
 			if ((item != null) && (item.Description == null) && (this.Visible))
 				this.IntelliPrompt.SyntaxEditor.HandleIntelliPromptMemberListItemDescriptionRequested(EventArgs.Empty);
 			if ((item == null) || (!this.Visible) || (string.IsNullOrEmpty(item.Description))) {
-				if (this.descriptionTip.Visible)
-					this.descriptionTip.HidePopup();
+				this.HideDescriptionTip();
 				return;
 			}
 
@@ -172,11 +266,9 @@
 			this.descriptionTip.SetMaximumWidth(workingArea.Width / 3);
 			this.descriptionTip.SetText(item.Description);
 			this.descriptionTip.MeasureAndResize();
-			Point location = new Point(this.Right + 2, this.listBox.PointToScreen(this.listBox.GetItemRectangle(this.listBox.SelectedIndex).Location).Y);
-			if (location.X + this.descriptionTip.Width > workingArea.Right)
-				location.X = this.Left - this.descriptionTip.Width - 2;
-			this.descriptionTip.Location = location;
+			this.PlaceDescriptionTip(workingArea);
 			this.descriptionTip.ShowPopup(this.IntelliPrompt.SyntaxEditor, false);
+			this.descriptionTipTimer.Start();
 		}
 	}
 
